The designer model for RibbonContextualTabGroup only describes its Key, Label and Title properties for the property grid. Code that holds a wrapped group cannot read or change those values without looking properties up by name on the raw ModelItem and converting the results itself. Nothing works out which text a group shows in screen tips and customization UI, where Title overrides Label, so each caller has to repeat that rule. The model should offer typed read/write access to the three values, with null clearing a value, and should also give the resulting display title.

Today the class is almost entirely static. KeyProperty, LabelProperty and TitleProperty each build a fresh PropertyModel from the shared Type identifier, a member name, the common category and a description. TypeAttributes keeps the group out of the toolbox, and For wraps a ModelItem through the protected constructor. That constructor only hands the item to ControlModel and keeps nothing, as the class summary says: it holds no state of its own. So an instance of RibbonContextualTabGroupModel carries no members about the group it wraps, even though the class exists to wrap one.

That is the gap. A designer action, adorner or property editor that gets a model from For still has to reach into the ModelItem, index its Properties by the literal "Key", "Label" or "Title", pull out ComputedValue and cast or convert it. The TitleProperty description states a real rule, that Title can override Label when shown in screen tips and customization UI, but no code applies it. Every caller would have to write the fallback again.

The change adds instance accessors for the three values and one read-only display title that applies the override rule. The model needs the item to do this. ControlModel probably keeps it as well, but I don't know the name or visibility of that member and don't want to depend on a guess. The constructor therefore stores the item in a private readonly field named wrappedItem, which is unlikely to collide with anything in the base. The class summary has to change too, because "holds no state of its own" stops being true. I'll reword it to say the model keeps only a reference and that all data still lives in the item. The file header also gains a sentence about the instance side. Its claim that instances come only from For stays true, because the constructor stays protected and For is unchanged.

Reads and writes go through two private helpers so the three accessors don't each repeat the lookup. GetText takes ComputedValue and returns null for null, otherwise ToString(). I use ToString rather than a cast because the value can come from resources or bindings, and I would rather show its text than throw or silently return null. SetText calls ClearValue when it gets null and SetValue otherwise. Clearing on null means assigning null through the model removes the attribute from the markup instead of writing an explicit null. An empty string is still written as a value, because an author may really want an empty label, so I don't fold it into clearing.

The display-title property reads Title and returns it when it is neither null nor empty. Otherwise it returns Label. Empty counts as unset here, which differs from the setter, because an empty title should not win over a real label. That fits the description's "can override" wording.

I considered adding shared name constants and using them in both the descriptor getters and the new accessors. That would touch the three getters for no change in behaviour, and the getters already spell the names inline beside each description. So the accessors use the same literals "Key", "Label" and "Title". The comment above TitleProperty about keeping the descriptions in step by hand stays accurate, since nothing there changes.

The static surface stays as it is. PlatformType, Type, TypeAttributes and the three descriptors keep their names and results. The metadata store that takes typeof(RibbonContextualTabGroupModel) and assigns PlatformType is unaffected, and For still returns the same kind of object for the same item. The new instance members are named Key, Label, Title and DisplayTitle. There is a small chance ControlModel already defines one of these names, so a build against the real base needs checking. If there is a clash, the compiler will say so.

Two examples. Take a group whose markup sets Label to "Table Tools" and no Title. Today a model from For gives no way to get either value. With the new members, Label returns "Table Tools", Title returns null because ComputedValue is null, and DisplayTitle returns "Table Tools". Now set Title to "Table Design": DisplayTitle returns "Table Design" and Label is unchanged. If Title is then assigned null, SetText clears it, Title reads null again and DisplayTitle falls back to "Table Tools". If Title is assigned "" instead, the empty value is written, Title reads "", and DisplayTitle still falls back to the label.

Tests should pin down each of these cases. The round trip of each accessor through a design-time item. Null clearing the property rather than setting it. Empty title falling back to the label. Title winning when it is non-empty. Both values unset giving null from DisplayTitle, since Label's null passes straight through. One more test should check that a non-string computed value comes back as its ToString text.

@@ -3,7 +3,8 @@
  * its key, label and title, plus a toolbox setting and a wrapping factory. Each descriptor getter
  * builds a new PropertyModel from the shared Type identifier, a member name, the common category
  * and a description. Instances come only from For, which passes a factory for the protected
- * constructor to the base helper.
+ * constructor to the base helper. Each instance also reads and writes the key, label and title of
+ * its wrapped item as strings and resolves the title shown in screen tips and customization UI.
  */
 namespace QuaneniaSoftware.Products.Bars.Design.Models {
 	using Microsoft.Windows.Design.Model;
@@ -17,9 +18,12 @@
 	using System.Diagnostics.CodeAnalysis;
 	
 	/// <summary>
-	/// Holds no state of its own; all data lives in the wrapped ModelItem passed to the base.
+	/// Keeps only a reference to the wrapped ModelItem (also passed to the base); all data lives in
+	/// that item and is read and written through its properties.
 	/// </summary>
 	public class RibbonContextualTabGroupModel : ControlModel {
+		
+		private readonly ModelItem wrappedItem;
 		
 		public static PropertyModel KeyProperty {
 			get { return new PropertyModel(Type, "Key", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets a string that uniquely identifies the control.")}); }
@@ -36,6 +40,45 @@
 		}
 		
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/bars", "RibbonContextualTabGroup");
+
+#region Instance properties
+
+		/// <summary>
+		/// Gets or sets the <c>Key</c> of the wrapped item; setting null clears the value.
+		/// </summary>
+		public string Key {
+			get { return GetText("Key"); }
+			set { SetText("Key", value); }
+		}
+		
+		/// <summary>
+		/// Gets or sets the <c>Label</c> of the wrapped item; setting null clears the value.
+		/// </summary>
+		public string Label {
+			get { return GetText("Label"); }
+			set { SetText("Label", value); }
+		}
+		
+		/// <summary>
+		/// Gets or sets the <c>Title</c> of the wrapped item; setting null clears the value.
+		/// </summary>
+		public string Title {
+			get { return GetText("Title"); }
+			set { SetText("Title", value); }
+		}
+		
+		/// <summary>
+		/// Gets the text shown for the group in screen tips and customization UI: the <c>Title</c>
+		/// when it is neither null nor empty, otherwise the <c>Label</c>.
+		/// </summary>
+		public string DisplayTitle {
+			get {
+				string title = Title;
+				return string.IsNullOrEmpty(title) ? Label : title;
+			}
+		}
+
+#endregion
 
 #region PlatformType
 
@@ -61,6 +104,7 @@
 
 		protected RibbonContextualTabGroupModel(ModelItem item) : 
 				base(item) {
+			this.wrappedItem = item;
 		}
 		
 		/// <summary>
@@ -70,5 +114,24 @@
 		public static RibbonContextualTabGroupModel For(ModelItem item) {
 			return For<RibbonContextualTabGroupModel>(item, (i) => new RibbonContextualTabGroupModel(i));
 		}
+		
+		/// <summary>
+		/// Returns the computed value of the named property as text, or null when it has no value.
+		/// </summary>
+		private string GetText(string propertyName) {
+			object value = this.wrappedItem.Properties[propertyName].ComputedValue;
+			return value == null ? null : value.ToString();
+		}
+		
+		/// <summary>
+		/// Writes the text to the named property, clearing the property when the text is null.
+		/// </summary>
+		private void SetText(string propertyName, string value) {
+			ModelProperty property = this.wrappedItem.Properties[propertyName];
+			if (value == null)
+				property.ClearValue();
+			else
+				property.SetValue(value);
+		}
 	}
 }
